Writing a providence capital variant to the exchange object loses the second person's denomination whenever a domicile is missing, either the leading tax payer's or the second tax payer's. The leading denomination survives in the same situation. The second denomination should reach the exchange object regardless of domiciles, so that a variant filled from it later does not start without it. All domicile-based values should behave as they do now.

WriteExchangeObject treats the two denominations differently. CurrentDenominationLeading is taken straight from taxPayerLeading before any domicile is looked up. CurrentDenominationSecond is only assigned further down, in two branches that both sit behind a domicile check. If leadingDomicile is null, the method leaves before reaching either branch. If a second tax payer exists but secondDomicile is null, the assignment inside that last condition is skipped. The existing comment there even says the second-person values stay cleared in that case. For children count and parish that makes sense, because they are read from a domicile. A denomination is a property of the tax payer, so a missing domicile is no reason to drop it.

Take a variant whose second tax payer has DenominationLeading set to some value A and an empty Domiciles collection, while the leading tax payer has one domicile. Today the exchange object gets the leading values, but CurrentDenominationSecond stays cleared. With the new lines it becomes A, while the second person's children count, responsibility and parish stay cleared as before. Now take a variant with no second tax payer, no leading domicile and taxPayerLeading.DenominationSecond set to B. Today the method stops at the null check and B is lost; afterwards CurrentDenominationSecond is B, and year, canton and the other domicile values are still not written.

I assign the second denomination right next to the leading one, choosing the source by whether a second tax payer exists: its own DenominationLeading if so, the leading tax payer's DenominationSecond otherwise. Those are the same two sources the branches use now, so a variant with all its domiciles ends up with the same value. The alternative would be to keep the assignments in their branches and add more in front of the early exit and in an else for the missing second domicile. That would repeat the same choice in several places and leave the same trap for whoever touches the branches next.

The two assignments in the branches then become redundant and should go, so that there is one place deciding the value. Their comments also have to be corrected, since they describe the denomination as part of the domicile-dependent values. The one ordering difference is that CurrentDenominationSecond is now set before year, canton and municipality. CurrentDenominationLeading is already set that early, so this is probably harmless, but it is worth checking that no setter on the exchange object resets the denomination when the municipality changes.

Tests should pin down four combinations: with and without a second tax payer, each with the leading domicile missing, plus a second tax payer lacking only its own domicile, and the ordinary case with both domiciles present. Each should check CurrentDenominationSecond. The case with only the second domicile missing should also check that CurrentParishSecond and the second children values are still left cleared, so the domicile-based behaviour does not drift.

@@ -154,7 +154,16 @@
             exchanger.CurrentPartnership = variant.Partnership;
             var taxPayerLeading = variant.TaxPayerLeading;
             exchanger.CurrentDenominationLeading = taxPayerLeading.DenominationLeading;
+            // Denominations belong to the tax payers, not to their domiciles, so the second one is
+            // written before any domicile is looked at. A second tax payer carries it as its own
+            // DenominationLeading, mirroring how LoadDefaultValues writes it; otherwise it is the
+            // leading tax payer's DenominationSecond.
+            var taxPayerSecond = variant.TaxPayerSecond;
+            exchanger.CurrentDenominationSecond = taxPayerSecond != null
+                ? taxPayerSecond.DenominationLeading
+                : taxPayerLeading.DenominationSecond;
             var leadingDomicile = taxPayerLeading.Domiciles.FirstOrDefault();
+            // Everything from here on is read from the domiciles.
             if(leadingDomicile == null)
             {
                 return;
@@ -165,26 +174,24 @@
             exchanger.CurrentChildrenCountLeading = leadingDomicile.ChildrenCount;
             exchanger.CurrentChildrenResponsibilityLeading = leadingDomicile.ChildrenResponsibility;
             exchanger.CurrentParishLeading = leadingDomicile.DomicileData.ParishLeading;
-            // Without a second tax payer, the second-person values come from the leading side:
-            // children count and responsibility repeat the leading ones, and the second parish
-            // comes from ParishSecond.
-            if(variant.TaxPayerSecond == null)
+            // Without a second tax payer, the remaining second-person values come from the leading
+            // domicile: children count and responsibility repeat the leading ones, and the second
+            // parish comes from ParishSecond.
+            if(taxPayerSecond == null)
             {
                 exchanger.CurrentChildrenCountSecond = leadingDomicile.ChildrenCount;
                 exchanger.CurrentChildrenResponsibilitySecond = leadingDomicile.ChildrenResponsibility;
-                exchanger.CurrentDenominationSecond = taxPayerLeading.DenominationSecond;
                 exchanger.CurrentParishSecond = leadingDomicile.DomicileData.ParishSecond;
                 return;
             }
-            // The second tax payer's own leading denomination and leading parish become the
-            // second-person values, mirroring how LoadDefaultValues writes them; with no second
-            // domicile these stay cleared.
-            var secondDomicile = variant.TaxPayerSecond.Domiciles.FirstOrDefault();
+            // The second tax payer's own leading parish becomes the second parish, mirroring how
+            // LoadDefaultValues writes it; with no second domicile the parish and the children
+            // values of the second person stay cleared.
+            var secondDomicile = taxPayerSecond.Domiciles.FirstOrDefault();
             if(secondDomicile != null)
             {
                 exchanger.CurrentChildrenCountSecond = secondDomicile.ChildrenCount;
                 exchanger.CurrentChildrenResponsibilitySecond = secondDomicile.ChildrenResponsibility;
-                exchanger.CurrentDenominationSecond = variant.TaxPayerSecond.DenominationLeading;
                 exchanger.CurrentParishSecond = secondDomicile.DomicileData.ParishLeading;
             }
         }
